A boolean field whose default expression gives text such as "1" or "Vrai" starts out unchecked, with no sign that the default was dropped. "Vrai" is the very word the program uses to show a true field. Such defaults should start the field as true, including any non-zero number written as text. "0", "Faux" and unrecognised text should still give false, as should a failing expression.

The starting value comes from passing whatever m_descriptor.DefaultValue.Evaluate returns straight to Convert.ToBoolean, inside a try whose catch sets m_value to false. For booleans and numbers that is fine. For strings, Convert.ToBoolean accepts only "True" and "False", ignoring case and surrounding white space. Any other text raises a FormatException, and the catch turns it into false. So a default that clearly means true becomes false without a trace, and the type of the result decides the outcome: the integer 1 gives true while the string "1" gives false.

Two kinds of text deserve support. One is a number, because the numeric result already follows the rule that non-zero means true, and the same number in text form should not mean the opposite. The other is "Vrai": Tools.cs writes a true field as "Vrai" and a false one as "Faux", so that word is the program's own spelling of true. I stop there. Adding "oui", "x" or similar would be guessing at conventions that nothing here supports.

I want the text handling in a small private helper called from within the existing try, so the catch keeps its role for expressions that fail and for results that cannot be converted, such as a DateTime. Widening the catch to retry the conversion would be worse, since at that point a failed evaluation and an unreadable string look alike. Non-string results, null included, still go to Convert.ToBoolean and keep their present outcome. Strings go through bool.TryParse first, which accepts the same spellings as today, so "true" and " False " do not change meaning.

For numbers I choose decimal.TryParse with NumberStyles.Float and the invariant culture. The invariant culture keeps "0.5" from depending on the regional settings of the workstation; a comma form such as "0,5" is not recognised and stays false, as it is now. Decimal rather than double also means that "NaN" is not taken for a non-zero number. The comment above the conversion talks about the current culture and about unconvertible results being caught, so it has to be reworded: unrecognised text now gives false directly, without an exception. The import of System.Globalization is the only other thing needed.

With a default that evaluates to "1", the present code throws inside the try and m_value ends as false; with the helper, bool.TryParse fails, the decimal parse yields 1 and m_value is true. With "Faux", the result is false both before and after, only without the exception. Tests should pin "1", "-2", "0.5", "Vrai" and " vrai " to true, and "0", "0.0", "Faux", the empty string and "abc" to false. They should also keep the boolean true, the integer 1, null and a throwing expression at their current results. CheckboxElement reads Value from this editor, so a checkbox with such a default will probably appear ticked where it did not before, which is the wanted effect.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Forms.Module.Common.Entities;
 using Forms.Module.Contracts;
 using System.Xml;
@@ -32,16 +33,45 @@
 			{
 				try
 				{
-					// Convert.ToBoolean without a provider uses the current culture. A null result
-					// gives false, and a result it cannot convert throws and is caught below, so
-					// the field also falls back to false.
-					m_value = Convert.ToBoolean(m_descriptor.DefaultValue.Evaluate(context, Parent));
+					// A null result or an unrecognised text gives false. An expression that fails, or
+					// a result of a type that cannot be converted, throws and is caught below, so the
+					// field also falls back to false.
+					m_value = ConvertDefaultValue(m_descriptor.DefaultValue.Evaluate(context, Parent));
 				}
 				catch (Exception)
 				{
 					m_value = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Convertit en booléen le résultat de l'expression par défaut.
+		/// </summary>
+		private static bool ConvertDefaultValue(object result)
+		{
+			var text = result as string;
+			if (text == null)
+			{
+				return Convert.ToBoolean(result);
+			}
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			// "Vrai" is the text under which a true field is displayed.
+			text = text.Trim();
+			if (string.Equals(text, "Vrai", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// As for numeric results, any number other than zero means true.
+			decimal number;
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number != 0;
 		}
 
 		public override object ExpressionValue
